The password and PIN checks only answer yes or no. A page that rejects "password1" or a three-character PIN cannot tell the visitor which demand was missed without repeating the rules itself, and a repeated copy can drift away from the real check.

Callers should be able to ask which rules a password or PIN breaks, all of them at once and in a fixed order, with nothing reported for an acceptable value. A password refused because of a line break inside it should say so too. The existing yes/no checks must keep giving exactly the answers they give today.

IsPasswordStrong builds one regular expression holding four lookaheads and returns whether it matches. That is compact, but all the knowledge about what went wrong dies inside the pattern. A caller that gets false cannot know whether the value is too short, lacks a digit or lacks one of the two kinds of letter. IsPinGood has the same shape: empty, wrong length and non-numeric all collapse into one false.

The consequence is that any page wanting a helpful message has to restate the rules next to its form. Whether some page already does that still has to be checked, but the present signatures push towards it. The rules belong in one place, and that place should be able to say which of them failed as well as whether any did.

So I want two methods that return the broken rules, GetBrokenPasswordRules and GetBrokenPinRules, with the boolean checks defined as "nothing is broken". The alternative of leaving the booleans alone and adding the explanations beside them is tempting because it carries no risk for current callers. But it puts two statements of the same policy in one class, and sooner or later a password would be refused with an empty explanation. Deriving one from the other makes that impossible.

For the return type I consider a flags enum, a list of strings and a list of enum values. Strings would settle wording and language inside a helper, which is the page's business. Flags work, but a page that prints one line per problem then has to test each bit. A list of PasswordRule or PinRule values can simply be looped over, and its order can be fixed to the declaration order so messages do not jump about. An empty list reads naturally as acceptance.

The delicate part is taking the combined password pattern apart without changing its verdict. It starts with ^.* and then applies every lookahead at the same position. Because .* can back off to nothing, position zero is always available, and it is the most generous place to look from. Each lookahead can therefore be judged independently: at least eight characters, a digit, a lowercase letter, an uppercase letter. No interplay between them is lost by testing them one at a time.

There is a fifth demand hidden in that pattern, though. Without the Singleline option the dot does not match a newline, and the trailing .*$ has to reach the end of the value or stop just before a final newline. A password such as "Passw0rd\nabc" contains everything the documentation asks for and is still refused. If I only translated the four lookaheads, that value would suddenly become strong. I give the demand a rule of its own, SingleLine, tested with ^.*$, so the verdict holds and the caller hears the true reason.

Once SingleLine is covered separately, the other patterns need no anchors. If the value has no newline, or only one at the very end, searching for \d, [a-z] or [A-Z] anywhere finds exactly what the lookaheads find, since a newline is none of those. The length pattern .{8,} also counts only characters on one line, so "Passw0r" followed by a newline still has seven countable characters and still fails. Using value.Length there would count the newline and accept it, which is why I keep the regular expression. If a newline sits further in, SingleLine is already broken and the boolean is false whatever the others say.

Take "password1". Today the pattern finds nine characters, a digit and lowercase letters but no uppercase letter, so IsPasswordStrong returns false and that is all anyone learns. With the new code GetBrokenPasswordRules returns a list with the single entry UppercaseLetter, and IsPasswordStrong sees a count of one and returns false as before. For "Passw0rd" the list is empty and the answer is true both ways. "Passw0rd\nabc" gives false today and gives false afterwards, with SingleLine as the only entry.

Null needs a decision for passwords. The documentation says the value must not be null because Regex.IsMatch throws, and a caller may rely on that, so I keep it: the very first test in the new method is a Regex.IsMatch call on the value, which throws the same ArgumentNullException. An empty password is different. It does not throw today and simply fails, and it will report length, digit, lowercase and uppercase, but not SingleLine, as ^.*$ matches an empty string.

The PIN side treats null and empty as plain failures, so there I report them through a Required rule and stop. Stopping matters for two reasons. Reading Length on null would throw, and complaining about both the length and the contents of a field nobody filled in is noise. It also preserves a corner: if the configured length were ever zero, an empty PIN is refused today, and it stays refused because Required is always added for it.

For a PIN that is present, the length test and the character test become independent, where the current && stops at the first failure. With a configured length of 4, "12a" is refused today after the length comparison alone. The new method returns ExactLength and NumbersOnly together, so the visitor fixes both at once, and IsPinGood is still false. "1234" yields an empty list and true. I keep char.IsNumber, which accepts any Unicode numeric character, because narrowing it would change which PINs pass.

GetVpnResetPinLength is read before the empty check today, so I read it first in the new method as well. If that call can fail on a missing setting, which I would have to check, it will fail in the same situations as before. The comment about exact length and Unicode numerics moves with the comparison it explains, and IsPinGood becomes a one-line question about the list.

The enums sit in the same namespace as the extension class, so a page that already imports it for these methods gets the rule names too. I should check that nothing else in that namespace is called PasswordRule or PinRule. Returning IList needs System.Collections.Generic. The summary on IsPasswordStrong also has to mention the newline demand, since it currently lists only the other four, and the description at the top should say that the checks can name the rules a value breaks.

Tests should pin the boolean answers first, across the values where a careless split would slip: "Passw0rd", the same with a final newline (still strong), "Passw0r" with a final newline (still weak), and "Passw0rd\nabc". Then the lists: one password per rule, an empty password for the order of several entries, and null for the exception. For PINs I want null, empty, a wrong length, a letter at the right length, and both faults together, with the expected length taken from the configured value instead of a fixed number.

@@ -1,15 +1,36 @@
 /*
  * String helpers used across the site: lenient number parsing that falls back to a caller default
- * instead of throwing, escaping for JavaScript string literals, password and PIN checks, masking,
- * and splitting of logins.
+ * instead of throwing, escaping for JavaScript string literals, password and PIN checks that can
+ * also name the rules a value breaks, masking, and splitting of logins.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 
 namespace BellaFen.Extensions {
+    /// <summary>
+    /// The demands on a password, in the order GetBrokenPasswordRules reports them.
+    /// </summary>
+    public enum PasswordRule {
+        SingleLine, // no newline other than one at the very end
+        MinimumLength, // 8 or more characters
+        Digit,
+        LowercaseLetter, // a-z
+        UppercaseLetter // A-Z
+    }
+
+    /// <summary>
+    /// The demands on a PIN, in the order GetBrokenPinRules reports them.
+    /// </summary>
+    public enum PinRule {
+        Required, // neither null nor empty
+        ExactLength, // as long as the configured PIN length
+        NumbersOnly
+    }
+
     public static class StringExtensions {
         /// <summary>
         /// Returns -1 for null, empty, non-numeric or out-of-int-range input; conversion errors are
@@ -37,6 +58,57 @@
                 .Replace("'", "\\'");
         }
 
+        /// <summary>
+        /// Lists every rule the password breaks, in the order PasswordRule declares them; empty for
+        /// a strong password. value must not be null, as Regex.IsMatch throws on null.
+        /// </summary>
+        public static IList<PasswordRule> GetBrokenPasswordRules(this string value) {
+            var broken = new List<PasswordRule>();
+            // $ also matches just before a final newline, so only a newline further in is refused.
+            if (!Regex.IsMatch(value, "^.*$")) {
+                broken.Add(PasswordRule.SingleLine);
+            }
+            // The dot keeps a final newline from counting towards the length.
+            if (!Regex.IsMatch(value, ".{8,}")) {
+                broken.Add(PasswordRule.MinimumLength);
+            }
+            if (!Regex.IsMatch(value, "\\d")) {
+                broken.Add(PasswordRule.Digit);
+            }
+            if (!Regex.IsMatch(value, "[a-z]")) {
+                broken.Add(PasswordRule.LowercaseLetter);
+            }
+            if (!Regex.IsMatch(value, "[A-Z]")) {
+                broken.Add(PasswordRule.UppercaseLetter);
+            }
+
+            return broken;
+        }
+
+        /// <summary>
+        /// Lists every rule the PIN breaks, in the order PinRule declares them; empty for a good PIN.
+        /// Null or empty input is reported as Required alone.
+        /// </summary>
+        public static IList<PinRule> GetBrokenPinRules(this string value) {
+            var pinLength = SyleLioConfiguration.GetVpnResetPinLength();
+            var broken = new List<PinRule>();
+            if (value.IsNullOrEmpty()) {
+                broken.Add(PinRule.Required);
+                return broken;
+            }
+
+            // The length must equal the configured PIN length exactly, and char.IsNumber accepts
+            // any Unicode numeric character, not only 0-9.
+            if (value.Length != pinLength) {
+                broken.Add(PinRule.ExactLength);
+            }
+            if (!value.All(char.IsNumber)) {
+                broken.Add(PinRule.NumbersOnly);
+            }
+
+            return broken;
+        }
+
         public static string HtmlEncode(this string value) {
             return HttpUtility.HtmlEncode(value);
         }
@@ -47,22 +119,15 @@
 
         /// <summary>
         /// Requires 8 or more characters with at least one digit, one lowercase and one uppercase
-        /// ASCII letter; value must not be null, as Regex.IsMatch throws on null.
+        /// ASCII letter, and no newline except at the very end; value must not be null, as
+        /// Regex.IsMatch throws on null. GetBrokenPasswordRules tells which of these is missing.
         /// </summary>
         public static bool IsPasswordStrong(this string value) {
-            var regex = new Regex("^.*(?=.{8,})(?=.*\\d)(?=.*[a-z])(?=.*[A-Z]).*$");
-            return regex.IsMatch(value);
+            return value.GetBrokenPasswordRules().Count == 0;
         }
 
         public static bool IsPinGood(this string value) {
-            var pinLength = SyleLioConfiguration.GetVpnResetPinLength();
-            if (value.IsNullOrEmpty()) {
-                return false;
-            }
-
-            // The length must equal the configured PIN length exactly, and char.IsNumber accepts
-            // any Unicode numeric character, not only 0-9.
-            return value.Length == pinLength && value.All(char.IsNumber);
+            return value.GetBrokenPinRules().Count == 0;
         }
 
         public static string MaskField(this string value, int charToShow, char maskChar) {
